The card-drawing screen's view spells out the whole chain of ancestors for every widget it resolves, and it describes the draw-1 and draw-10 buttons separately although their children are laid out alike. Renaming or moving one container in the prefab therefore means correcting many strings, and missing one breaks the screen when it is built. Each level of the hierarchy should be stated once, and the layout shared by the two draw buttons should be described once for both. All public fields must keep their names and types and refer to the same objects as today.

The constructor of UIDrawACard_View fills every field by calling Find on the screen's root transform with a full path. Each path repeats all the ancestors of its target, so the structure of the prefab is not written down in one place but smeared over many string literals. The code works as long as nobody touches the prefab. My concern is what happens when somebody does, because this class exists only to mirror that hierarchy.

The repetition is heavy. The name _Tsfm_Down stands in the lookup of its own field and again in all twelve lookups for the draw buttons, which makes thirteen strings. _Tsfm_TopLeft stands in four. The name of a draw button container is repeated in the path of each of its children too. None of these copies is checked against the others by the compiler, so a partial correction looks fine until the screen is constructed.

Take a rename of _Tsfm_Down to _Tsfm_Bottom in the prefab as an example. Under the present lines, if I correct only the lookup that fills the _Tsfm_Down field, that field is right, but the next lookup still asks for "_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1". Find returns null and GetComponent throws a NullReferenceException. With lookups that start from the parent, the same single correction is enough, because the draw buttons are searched under the transform already held in the field.

So the first half of the change is to let each lookup start from the parent that has just been resolved. Most parents are already public Transform fields: _Tsfm_Top, _Tsfm_TopLeft, _Tsfm_Content, _Tsfm_Middle and _Tsfm_Down. They are assigned before their children are needed, so the existing order of statements already suits this and does not have to move. Each string then shrinks to the name of one child.

The card-data button is the one parent in the top bar that is held as a Button and not as a Transform. I could reach its children through the Button's own transform, but that would quietly add a requirement. Today, if the object exists without a Button component, the label and the red dot are still found, since their paths do not depend on the component. Keeping the found Transform in a local and taking both the component and the children from it preserves that independence.

The second half concerns the draw buttons. Their twelve lookups are two runs of six that differ only in DrawCard1 against DrawCard10. Using relative lookups there would shorten the strings but still leave the shared layout described twice, so adding a level to the cost group would have to be done in both runs. One private method, ResolveDrawButton, that takes the container and the varying part of the names describes it once.

The names are regular enough to be built from that part. With "DrawCard10" as the suffix, the method asks for "_Btn_DrawCard10" under the container, then for "_Img_BtnBg_DrawCard10", "_Img_BtnBg_DrawCard10_NotCant", "_Text_BtnName_DrawCard10" and "_Tsfm_NeedValue_DrawCard10" under the button, and finally for "_Text_NeedValue_DrawCard10" under the cost group. Joined together, these are the same six targets that the present full paths reach. With "DrawCard1" the other six come out the same way.

I return the results through out parameters instead of introducing a small type that groups a button with its children. A grouped type would read better in isolation, but the public fields have to remain: UIDrawACard reads and changes them directly, switching the enabled flags of the background images and writing "80" and "720" into the cost texts. The grouped object would only be unpacked into those fields straight away, so it would be an extra layer that nobody uses.

Another option is to keep the full paths and pull the common prefixes into string constants. That removes some of the duplication, but the constants would form a second tree of names next to the Transform fields, and the two draw buttons would still be written out separately. The fields already hold the parents, so starting from them is the more direct answer and needs nothing new in the class's public surface.

Failure behaviour deserves a check, because the place of a failure can shift. If _Tsfm_Content is missing, the present code stores null in _Tsfm_Content and in _Tsfm_Middle, then throws at the _RawImg_Icon lookup. The new code throws one statement earlier, when it searches for _Tsfm_Middle under a null parent. In both cases it is a NullReferenceException and the constructor does not finish, so no caller receives a half-filled view either way.

One subtle point is siblings that share a name. A full path and a step-by-step search could in principle settle on different branches if two containers under one parent had the same name. The naming scheme here gives each object its own name, so this is probably not the case in the prefab, but it still has to be checked there. The other cost is that the child names of the draw buttons are no longer complete literals; searching for one still leads to the public field that bears it.

The comments need to follow the code. The header says that widgets come from fixed child paths under the root, the constructor's summary says that each path is relative to the root and that plain Transform fields would simply hold null, and the inline note explains why paths start from a direct child. All three would be misleading afterwards. The summary of _Btn_DrawCard10 should also say that the equal layout is now something the code relies on.

A test would build a small hierarchy with these names, construct the view and compare each field with the object it is meant to refer to. The two background images matter most, since both are Image and swapping their out arguments would still compile; the two Text results have the same weakness. Checking both buttons separately also pins that no DrawCard10 field points at a DrawCard1 object. A second case could remove _Tsfm_Content and expect the constructor to throw a NullReferenceException.

@@ -1,6 +1,6 @@
 /*
- * Holds the widgets of the card-drawing screen, resolved once in the constructor from fixed child
- * paths under the screen's root transform. The hierarchy has a top bar with a card-data button,
+ * Holds the widgets of the card-drawing screen, resolved once in the constructor, each by name under
+ * its parent, starting at the screen's root transform. The hierarchy has a top bar with a card-data button,
  * its label, a red dot and a close button; a middle area with an icon; and a bottom row with a
  * draw-1 and a draw-10 button that share the same layout. The class has no behaviour; callers read
  * and change the public fields directly.
@@ -48,7 +48,8 @@
     public Text _Text_NeedValue_DrawCard1;
 
     /// <summary>
-    /// Same child layout as _Btn_DrawCard1, with 10 in every name.
+    /// Same child layout as _Btn_DrawCard1, with 10 in every name. ResolveDrawButton relies on the
+    /// two layouts staying equal.
     /// </summary>
     public Button _Btn_DrawCard10;
 
@@ -63,57 +64,66 @@
     public Text _Text_NeedValue_DrawCard10;
 
     /// <summary>
-    /// transform must be the root of the screen; each path is relative to it with '/' between
-    /// levels, so renaming or moving a child in the prefab must be mirrored here. Transform.Find
-    /// returns null for a missing path, which makes the following GetComponent call throw, while
-    /// the plain Transform fields would simply hold null.
+    /// transform must be the root of the screen; each child is looked up by name under its own
+    /// parent, so renaming or moving a child in the prefab must be mirrored here, but only in the
+    /// lookup of that child. Transform.Find returns null for a missing child, which makes the
+    /// following Find or GetComponent call on it throw.
     /// </summary>
     public UIDrawACard_View(Transform transform)
     {
-        // Find only searches below transform, so every path starts from a direct child such as
-        // _Tsfm_Top or _Tsfm_Content.
+        // A parent must be resolved before its children, so the statements follow the hierarchy
+        // from the top down.
         this._Tsfm_Top = transform.Find("_Tsfm_Top");;
         
-        this._Tsfm_TopLeft = transform.Find("_Tsfm_Top/_Tsfm_TopLeft");;
+        this._Tsfm_TopLeft = this._Tsfm_Top.Find("_Tsfm_TopLeft");
         
-        this._Btn_OpenCardDataUI = transform.Find("_Tsfm_Top/_Tsfm_TopLeft/_Btn_OpenCardDataUI").GetComponent<Button>();
+        Transform openCardDataUI = this._Tsfm_TopLeft.Find("_Btn_OpenCardDataUI");
         
-        this._Text_OpenCardDataBtn = transform.Find("_Tsfm_Top/_Tsfm_TopLeft/_Btn_OpenCardDataUI/_Text_OpenCardDataBtn").GetComponent<Text>();
+        this._Btn_OpenCardDataUI = openCardDataUI.GetComponent<Button>();
         
-        this._Img_Red_OpenCardDataUIBtn = transform.Find("_Tsfm_Top/_Tsfm_TopLeft/_Btn_OpenCardDataUI/_Img_Red_OpenCardDataUIBtn").GetComponent<Image>();
+        this._Text_OpenCardDataBtn = openCardDataUI.Find("_Text_OpenCardDataBtn").GetComponent<Text>();
         
-        this._Btn_Close = transform.Find("_Tsfm_Top/_Btn_Close").GetComponent<Button>();;
+        this._Img_Red_OpenCardDataUIBtn = openCardDataUI.Find("_Img_Red_OpenCardDataUIBtn").GetComponent<Image>();
+        
+        this._Btn_Close = this._Tsfm_Top.Find("_Btn_Close").GetComponent<Button>();
         
         this._Tsfm_Content = transform.Find("_Tsfm_Content");
         
-        this._Tsfm_Middle = transform.Find("_Tsfm_Content/_Tsfm_Middle");;
+        this._Tsfm_Middle = this._Tsfm_Content.Find("_Tsfm_Middle");
         
-        this._RawImg_Icon = transform.Find("_Tsfm_Content/_Tsfm_Middle/_RawImg_Icon").GetComponent<RawImage>();
+        this._RawImg_Icon = this._Tsfm_Middle.Find("_RawImg_Icon").GetComponent<RawImage>();
         
-        this._Tsfm_Down = transform.Find("_Tsfm_Content/_Tsfm_Down");;
+        this._Tsfm_Down = this._Tsfm_Content.Find("_Tsfm_Down");
         
-        this._Btn_DrawCard1 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1").GetComponent<Button>();
+        ResolveDrawButton(this._Tsfm_Down, "DrawCard1",
+            out this._Btn_DrawCard1, out this._Img_BtnBg_DrawCard1, out this._Img_BtnBg_DrawCard1_NotCant,
+            out this._Text_BtnName_DrawCard1, out this._Tsfm_NeedValue_DrawCard1, out this._Text_NeedValue_DrawCard1);
         
-        this._Img_BtnBg_DrawCard1 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1/_Img_BtnBg_DrawCard1").GetComponent<Image>();
+        ResolveDrawButton(this._Tsfm_Down, "DrawCard10",
+            out this._Btn_DrawCard10, out this._Img_BtnBg_DrawCard10, out this._Img_BtnBg_DrawCard10_NotCant,
+            out this._Text_BtnName_DrawCard10, out this._Tsfm_NeedValue_DrawCard10, out this._Text_NeedValue_DrawCard10);
+    }
+
+    /// <summary>
+    /// Resolves one draw button and its children below down. suffix is the part of the child names
+    /// that differs between the buttons, such as "DrawCard1".
+    /// </summary>
+    private static void ResolveDrawButton(Transform down, string suffix,
+        out Button btn, out Image btnBg, out Image btnBgNotCant,
+        out Text btnName, out Transform needValue, out Text needValueText)
+    {
+        Transform root = down.Find("_Btn_" + suffix);
         
-        this._Img_BtnBg_DrawCard1_NotCant = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1/_Img_BtnBg_DrawCard1_NotCant").GetComponent<Image>();
+        btn = root.GetComponent<Button>();
         
-        this._Text_BtnName_DrawCard1 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1/_Text_BtnName_DrawCard1").GetComponent<Text>();
+        btnBg = root.Find("_Img_BtnBg_" + suffix).GetComponent<Image>();
         
-        this._Tsfm_NeedValue_DrawCard1 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1/_Tsfm_NeedValue_DrawCard1");;
+        btnBgNotCant = root.Find("_Img_BtnBg_" + suffix + "_NotCant").GetComponent<Image>();
         
-        this._Text_NeedValue_DrawCard1 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard1/_Tsfm_NeedValue_DrawCard1/_Text_NeedValue_DrawCard1").GetComponent<Text>();
+        btnName = root.Find("_Text_BtnName_" + suffix).GetComponent<Text>();
         
-        this._Btn_DrawCard10 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard10").GetComponent<Button>();
+        needValue = root.Find("_Tsfm_NeedValue_" + suffix);
         
-        this._Img_BtnBg_DrawCard10 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard10/_Img_BtnBg_DrawCard10").GetComponent<Image>();
-        
-        this._Img_BtnBg_DrawCard10_NotCant = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard10/_Img_BtnBg_DrawCard10_NotCant").GetComponent<Image>();
-        
-        this._Text_BtnName_DrawCard10 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard10/_Text_BtnName_DrawCard10").GetComponent<Text>();
-        
-        this._Tsfm_NeedValue_DrawCard10 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard10/_Tsfm_NeedValue_DrawCard10");;
-        
-        this._Text_NeedValue_DrawCard10 = transform.Find("_Tsfm_Content/_Tsfm_Down/_Btn_DrawCard10/_Tsfm_NeedValue_DrawCard10/_Text_NeedValue_DrawCard10").GetComponent<Text>();
+        needValueText = needValue.Find("_Text_NeedValue_" + suffix).GetComponent<Text>();
     }
 }
